Themes and the links between themes and models are awkward to work with compared with size labels. A theme cannot be loaded by its id through a ready-made lookup, so callers build the filter text themselves without protecting quotes in the id. Its id cannot be read or set, and a theme cannot be built with its label up front. A theme–model link exposes its theme and model ids read-only, so it cannot be pointed at another theme or model, and a link cannot be created knowing its model. Themes and links should be as easy to load, build and retarget as size labels, with changes flagged properly.

The size label class, TLibTaille, gives the pattern this file already follows for a record that can be looked up and edited. It has a static lookup, CreateOnLibTaille, that takes an id and a reader, embeds the id in a filter with each quote doubled and a null id treated as empty, and returns the object after Read. It has public accessors for its id and its fields. Its setters flag _Modifier only when the value really changes, except the id setter, which never flags. Its constructors write fields directly and flag nothing. TTheme has none of this. It only has the internal _I_No_Theme field, a Libelle property and a parameterless constructor.

So a caller that wants a theme by id has to create a TTheme, set Traitment itself and write the filter text for Read by hand. Tests in the program do this, with the id interpolated straight into the filter. That works for a numeric id, but it is exactly what the lookups in this file take care to avoid: an id that contains a quote ends the literal early. Outside the assembly nobody can read the theme's id at all, because _I_No_Theme is internal and has no property.

TThemeModele has the opposite problem. It carries _I_No_Theme, _C_No_Modele and a nested _Theme, but No_Theme, No_Modele and Theme are get-only. Its only useful constructor takes the theme id and label and leaves the model id empty. A link that belongs to another theme, or is being built for a known model, cannot be expressed without reaching into internal fields.

For TTheme I give it what TLibTaille has. A public No_Theme property reads and writes _I_No_Theme. Like No_LibTaille, assigning it does not flag _Modifier, because the id identifies the row rather than being part of its content. Unlike No_LibTaille, the setter turns null into an empty string. That matches the lookups, which already treat a null id as empty, and it keeps _I_No_Theme from ever being null for code that later calls Length on it. Two constructors, one with the label and one with the label and id, write the fields directly and flag nothing, as the TLibTaille constructors do. The id constructor coerces null the same way.

The lookup CreateOnTheme mirrors CreateOnLibTaille line for line: new object, Traitment set to the reader, Read with the filter "theme.no_theme = '{0}'" and the escaped id. I quote the id as the other two lookups do rather than copying the unquoted form callers use today. Doubling quotes only protects anything inside a literal, so the quoted form is the consistent one. If no_theme is a numeric column, comparing it with a quoted literal probably still works through the database's implicit conversion, as it presumably does for the other two lookups. That still has to be checked against the theme table.

For example, CreateOnTheme("12", src) reads with the filter theme.no_theme = '12'. CreateOnTheme("a'b", src) reads with theme.no_theme = 'a''b'. CreateOnTheme(null, src) reads with theme.no_theme = ''. That finds nothing, which is the same outcome the other lookups give for a null id.

I deliberately do not override InstructionWrite on TTheme. Callers already call InstructionWrite on an edited theme and rely on whatever the base class produces for it, probably a write driven by the field names. Replacing that with a hand-built insert or update like the one in TLibTaille would change what those callers get. The quarantine rule there is specific to size labels and has no counterpart for themes.

For TThemeModele the interesting decision is what setting No_Theme means. On a link row, the theme id is content, not identity: pointing a link at another theme changes the row. So, unlike the id setters on TTheme and TLibTaille, this setter flags _Modifier when the value changes. It also has to keep the nested theme honest. The existing constructor gives both the link and _Theme the same id and puts the label on the theme. After retargeting, the old label describes the wrong theme. Keeping the old object and only patching its id would quietly attach a stale label to the new id. So on a real change the setter replaces _Theme with a fresh TTheme carrying the new id and an empty label, which apart from the id is the state the field initialiser gives. Setting the same id again does nothing, and null again means empty.

The Theme property gains a setter that works the other way round. Attaching a theme object makes the link follow that theme's id, flagging _Modifier if the id differs, and a null theme is replaced by an empty one, as at construction. No_Modele gets an ordinary change-detecting setter that flags _Modifier, with null turned into empty.

Because retargeting leaves the nested theme without a label, the link also gets a LoadTheme method. It replaces _Theme with the result of CreateOnTheme for the link's current theme id and the given reader, and returns it. This reads the label back from the database instead of leaving callers to do it. It does not touch _Modifier, because the link row itself is unchanged. A new three-argument constructor takes the model id, theme id and label. It chains to the existing two-argument one and then sets _C_No_Modele, coercing null, so nothing is flagged. The existing two-argument constructor keeps its exact behaviour, and a call such as new TThemeModele(theme.ToString(), "ete") still resolves to it because the arities differ.

An example of the new behaviour: m = new TThemeModele("12", "ete") gives No_Theme "12", Theme.No_Theme "12", Theme.Libelle "ete", and the object is not modified. Today, m.No_Theme = "15" does not compile. With the new setter it leaves No_Theme "15", Theme.No_Theme "15", Theme.Libelle "" and the link modified. Then m.LoadTheme(src) reads theme.no_theme = '15' into the nested theme. Writing m.No_Theme = "12" on a fresh link leaves everything, including the label "ete", as it was and flags nothing.

Nothing else in the file needs to change. TSous_Famille and TLibTaille keep their lookups and write paths. The collection classes are untouched, and no existing member is renamed or made more restrictive. The fields stay internal, so code in the assembly that sets them directly still compiles and behaves the same.

Tests should pin down several things. CreateOnTheme finds an existing theme and misses for an unknown id. An id containing a quote does not break the filter. Setting No_Theme on a TTheme does not mark it modified, while setting its Libelle still does. On a link, retargeting flags the link and resets the nested label, reassigning the same id flags nothing, attaching a theme copies its id, and LoadTheme brings the label back. The three-argument constructor leaves the link unmodified with all three values in place.

@@ -27,6 +27,19 @@
         #region Attibut no_interne ou pas
         #region No_Interne
         internal string _I_No_Theme = "";
+        public string No_Theme
+        {
+            get
+            {
+                return _I_No_Theme;
+            }
+            set
+            {
+                // As for the size labels, assigning the id does not flag _Modifier.
+                // A null id is treated as empty.
+                _I_No_Theme = value ?? "";
+            }
+        }
         #endregion
         #region Libelle
         internal string _C_Libelle = "";
@@ -49,6 +62,30 @@
         #endregion
         public TTheme() : base()
         {
+        }
+        /// <summary>
+        /// These constructors write the fields directly, so the object is not flagged modified.
+        /// A null id is treated as empty.
+        /// </summary>
+        public TTheme(string Libelle)
+        {
+            _C_Libelle = Libelle;
+        }
+        public TTheme(string Libelle, string No_Theme)
+        {
+            _C_Libelle = Libelle;
+            _I_No_Theme = No_Theme ?? "";
+        }
+        /// <summary>
+        /// Reads the theme with the given id. The id is embedded in the filter text with each
+        /// quote doubled (a'b becomes 'a''b'), and a null id is treated as empty.
+        /// </summary>
+        public static TTheme CreateOnTheme(string No_Theme, SQLDirectReader Source)
+        {
+            TTheme lTheme = new TTheme();
+            lTheme.Traitment = Source;
+            lTheme.Read(string.Format("theme.no_theme = '{0}'", (No_Theme ?? "").Replace("'", "''")));
+            return lTheme;
         }
     }
 
@@ -228,6 +265,19 @@
             {
                 return _I_No_Theme;
             }
+            set
+            {
+                // Pointing the link at another theme is a change of the link itself, so it is
+                // flagged. The nested theme no longer describes the link and is replaced by an
+                // empty theme carrying the new id. A null id is treated as empty.
+                string lNo_Theme = value ?? "";
+                if (_I_No_Theme != lNo_Theme)
+                {
+                    _I_No_Theme = lNo_Theme;
+                    _Theme = new TTheme("", lNo_Theme);
+                    _Modifier = true;
+                }
+            }
         }
         #endregion
         #region No_Modele
@@ -237,6 +287,16 @@
             get
             {
                 return _C_No_Modele;
+            }
+            set
+            {
+                // A null id is treated as empty.
+                string lNo_Modele = value ?? "";
+                if (_C_No_Modele != lNo_Modele)
+                {
+                    _C_No_Modele = lNo_Modele;
+                    _Modifier = true;
+                }
             }
         }
         #endregion
@@ -246,6 +306,19 @@
         public TTheme Theme
         {
             get { return _Theme; }
+            set
+            {
+                // Attaching a theme makes the link follow that theme's id. A null theme is
+                // replaced by an empty one, as at construction.
+                TTheme lTheme = value ?? new TTheme();
+                string lNo_Theme = lTheme._I_No_Theme ?? "";
+                _Theme = lTheme;
+                if (_I_No_Theme != lNo_Theme)
+                {
+                    _I_No_Theme = lNo_Theme;
+                    _Modifier = true;
+                }
+            }
         }
         #endregion
         #endregion
@@ -262,6 +335,23 @@
             _Theme._I_No_Theme = No_Interne;
             _Theme._C_Libelle = Libelle;
         }
+        /// <summary>
+        /// Same as the constructor above, with the model the link belongs to. A null model id is
+        /// treated as empty. Fields are set directly, so nothing is flagged modified.
+        /// </summary>
+        public TThemeModele(string No_Modele, string No_Interne, string Libelle) : this(No_Interne, Libelle)
+        {
+            _C_No_Modele = No_Modele ?? "";
+        }
+        /// <summary>
+        /// Reads the theme the link points to and makes it the nested theme, for instance after
+        /// No_Theme has been changed. The link itself is not flagged modified.
+        /// </summary>
+        public TTheme LoadTheme(SQLDirectReader Source)
+        {
+            _Theme = TTheme.CreateOnTheme(_I_No_Theme, Source);
+            return _Theme;
+        }
     }
 
 }
